An extended configuration whose WCF settings carry no endpoint address makes agent retrieval for the SharePoint WCF connector fail with a null reference, even when the HTTP settings supply a perfectly good URI. A blank HTTP URI is also taken at face value: it displaces a real WCF endpoint, and the agent ends up with no address in its name. A missing endpoint address should simply count as no URI, and a blank URI should never win over one with text. Results for configurations that already work must stay the same, including which agents are returned.

GetAgents needs one string, httpUri, for two purposes: it goes into the agent's name and description, and it helps decide whether an agent comes back at all when the merged element has child elements but no attributes. Today that string is assembled in passing. It starts as null, the WCF branch sets it from the endpoint address, and the HTTP branch may overwrite it later.

The first fault is in the WCF branch. It checks that agentInformation is not null and then reads agentInformation.EndpointAddress.OriginalString without asking whether EndpointAddress itself is set. The HTTP branch does make that check on its own Uri, so the two sources are treated unevenly. The comment above the declaration says most of these communicators will be null or hold default values that could be null, so a settings object without an address is a case the code already expects in principle.

The second fault is in the HTTP branch. Its only test is that Uri is not null. A relative Uri can be built from an empty string, and its OriginalString is then empty too. Such a value passes the test and replaces whatever the WCF endpoint supplied. The preference for HTTP is sensible when both sources say something, but here the useful address is thrown away for nothing.

Take WCF settings with a null EndpointAddress and HTTP settings whose Uri is "/sites/api". Under the present lines the WCF branch throws a NullReferenceException at the address, and the HTTP branch that would have given a name is never reached. With the choice made null-safe, httpUri is "/sites/api", both sets of settings are merged, and the agent is named after the HTTP address.

Now take a WCF endpoint of "/sites/hr" and an HTTP Uri with an empty OriginalString. At present httpUri is first "/sites/hr" and then "", so the name and description are formatted with an empty address. Afterwards it stays "/sites/hr". When the HTTP Uri is "/sites/api" instead, the answer is "/sites/api" both before and after, because the order of preference is not in question.

The smallest repair would be a null check in the WCF branch and a longer condition in the HTTP one. I prefer to settle the choice in one private method, GetAgentUri, called where httpUri is declared. The rule compares two sources, and split across two branches it depends on which runs last. In one place it reads as an order of preference, and the branches are left with only the transforming and merging of XML.

Blank values need care because httpUri also feeds the condition on child elements, which tests for null and not for text. If I turned every blank URI into null, a configuration with child elements, no attributes and only a blank URI would stop producing an agent, where today it does produce one. Losing an agent is worse than giving it a poor name. So when neither source has text, GetAgentUri still hands back the blank string, the HTTP one first as now, and returns null only when both URIs are absent.

That leaves WCF settings with no address and no HTTP URI either. httpUri is then null and the existing condition decides: attributes on the merged element are enough for an agent with an empty address in its name, while child elements alone yield the empty dictionary. I keep that rule instead of inventing a special outcome, since log and HTTP settings lacking a URI are already handled this way. The comment beside the condition should mention the WCF case as well.

For blankness I trim OriginalString and look at the length, which treats whitespace like an empty string and needs nothing newer than the oldest framework this connector might target. The returned text is never trimmed, so an address that names an agent today is spelled the same way tomorrow. I write the type as global::System.Uri to match how the file already qualifies Guid, which also avoids a new import. The comments claiming that null arises only without WCF settings, and describing the overwrite, have to go.

One thing still has to be checked: the WCF adapter's Transform runs on the same settings object just before the address is read. It probably copes with a missing address, since it writes back settings that may hold defaults, but if it does not, the failure would merely surface there and the adapter would need its own fix. The retrieval is registered for both the user and the organization profile repositories, so the two kinds of import gain equally, and GetAgents keeps its signature.

A test should pin down a null endpoint with a real HTTP URI, a null endpoint with no HTTP URI, and a real endpoint beside an empty and a whitespace HTTP URI. Two more should guard what must not move: HTTP winning when both addresses have text, and a lone blank URI with child elements still yielding an agent. Checking the formatted name as well as the number of agents matters, because the blank case fails only in the name and description.

@@ -2,9 +2,10 @@
  * Converts a SharePoint WCF connector's configuration into at most one agent configuration.
  * GetAgents reads WCF, log and HTTP settings, any of which may be null, turns the non-null ones
  * back into XML and merges them into one new element. It also picks a URI for naming the agent,
- * preferring the HTTP communicator's URI over the WCF endpoint address. The agent is returned
- * under the SharePointWCF key only when the merged element has attributes, or has child elements
- * and a URI was found; otherwise an empty dictionary comes back.
+ * preferring the HTTP communicator's URI over the WCF endpoint address unless the HTTP URI is
+ * blank and the endpoint address is not. Either URI may be missing. The agent is returned under
+ * the SharePointWCF key only when the merged element has attributes, or has child elements and a
+ * URI was found; otherwise an empty dictionary comes back.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +37,43 @@
            _HttpCommunicatorInformationAdapter = new HttpCommunicatorInformationAdapter(ConnectorConfigurationConstants.ExtendedConfigurationElementName);
        }
 
+       /// <summary>
+       /// Picks the URI that names the agent. The HTTP URI is preferred over the WCF endpoint
+       /// address, but a blank URI never wins over one with text. Returns null only when neither
+       /// settings object holds a URI.
+       /// </summary>
+       private static string GetAgentUri(IWcfCommunicatorInformation agentInformation, IHttpCommunicatorInformation httpCommunicatorInformation)
+       {
+           // Settings objects can exist with default values, so their URIs may be null as well.
+           global::System.Uri endpointAddress = agentInformation != null ? agentInformation.EndpointAddress : null;
+           global::System.Uri communicatorUri = httpCommunicatorInformation != null ? httpCommunicatorInformation.Uri : null;
+
+           if (HasText(communicatorUri))
+           {
+               return communicatorUri.OriginalString;
+           }
+           if (HasText(endpointAddress))
+           {
+               return endpointAddress.OriginalString;
+           }
+
+           // A blank URI still counts as found, so that settings made up of child elements only
+           // keep their agent.
+           if (communicatorUri != null)
+           {
+               return communicatorUri.OriginalString;
+           }
+           return endpointAddress != null ? endpointAddress.OriginalString : null;
+       }
+
+       /// <summary>
+       /// A relative URI can be built from an empty string, so a non-null URI may still be blank.
+       /// </summary>
+       private static bool HasText(global::System.Uri uri)
+       {
+           return uri != null && uri.OriginalString.Trim().Length > 0;
+       }
+
        public IDictionary<string, IAgentConfiguration> GetAgents(XElement extendedConfiguration)
         {
             IWcfCommunicatorInformation agentInformation;
@@ -44,16 +82,13 @@
             SharePointWCFAgentInformationExtensions.CreateConfiguration(extendedConfiguration, _AgentInformationFactory, _LogCommunicatorFactory, _HttpCommunicatorFactory, out agentInformation, out logCommunicatorInformation, out httpCommunicatorInformation);
             // Most of these communicators will be null or default (empty/could be null) values.
            XElement xml = new XElement(ConnectorConfigurationConstants.ExtendedConfigurationElementName);
-           // Stays null only when there are no WCF settings and the HTTP settings are absent or
-           // lack a URI.
-           string httpUri = null;
+           // Null only when the WCF settings are absent or lack an endpoint address, and the HTTP
+           // settings are absent or lack a URI.
+           string httpUri = GetAgentUri(agentInformation, httpCommunicatorInformation);
            if (agentInformation != null)
            {
                XElement wcfXml = _AgentInformationAdapter.Transform(agentInformation);
                xml.MergeElements(wcfXml);
-               // The WCF endpoint is taken first; the HTTP URI below overwrites it when present,
-               // so the HTTP URI names the agent when both exist.
-               httpUri = agentInformation.EndpointAddress.OriginalString;
            }
            if (logCommunicatorInformation != null)
            {
@@ -64,18 +99,12 @@
            {
                XElement httpCommunicatorXml = _HttpCommunicatorInformationAdapter.Transform(httpCommunicatorInformation);
                xml.MergeElements(httpCommunicatorXml);
-               // HTTP settings can exist without a URI, in which case the WCF endpoint, if any,
-               // keeps naming the agent.
-               if (httpCommunicatorInformation.Uri != null)
-               {
-                   httpUri = httpCommunicatorInformation.Uri.OriginalString;
-               }
            }
 
             // Attributes alone are enough to return an agent, even with no URI; string.Format
             // turns a null httpUri into an empty string in the name and description. Child
-            // elements without a URI, for example only log and HTTP settings that lack a URI,
-            // yield no agent.
+            // elements without a URI, for example only log and HTTP settings that lack a URI, or
+            // WCF settings that lack an endpoint address, yield no agent.
             if (xml.HasAttributes || (xml.HasElements && httpUri != null))
             {
 
